Updating registered hosts from a snapshot tells its caller nothing. A host skipped because its classification differs, a local host that takes nothing, and a local host whose domains are only partly registered all look the same to the caller as a full success; only the trace tells them apart. DisconnectBitmap should give back, for every host it was passed and in the same order, what was done with it, including how many local domains were nominated and how many were not registered. Which hosts get updated, the trace messages and the exceptions must stay as they are, and existing calls must keep working.

DisconnectBitmap is a void method that loops over the snapshotted hosts and hands each one to UpdateRegisteredHost, which is void as well. Inside, a host can end in several quite different ways, and every one of them finishes in a bare return or by falling off the end. By the time control is back in the loop, the distinction is gone.

The endings are worth telling apart. A remote host whose classification does not match is skipped, and the comment there says that nothing is changed and that an error is logged. A remote host that matches goes through LineInvokerSymbolSite and is traced as updated. The local host either restores nothing, or has no domains nominated, or has domains nominated, some of which may fail to register.

Of these, the mismatch and the partial registration mean that the snapshot was not fully applied. The partial case is the quieter one, because its "Failed to register one or more domains" message is traced only at Information level. Code that wants to react, for instance by fetching the host's state some other way, would have to read the trace, which is no interface for a program.

I want one result per host, returned as a list in the order of the input. Each result holds the snapshotted host, an outcome value, and two counts for the local case. One entry per host means the caller can pair inputs with outcomes without searching, and a host that appears twice in the input simply gets two entries, just as it is processed twice today.

A simpler answer would be a bool, or a count of updated hosts. Neither is enough. With a bool, a local host that is deliberately not restored has to count as either success or failure, and both readings mislead somebody. A count of updated hosts says that something is missing but not which host, so the caller is back to the trace. An enum keeps each ending distinct at little cost.

It is tempting to write DisconnectBitmap as an iterator that yields results as it goes. That would be a serious mistake here. ConnectionTreeSymbolSite passes a query to this method and was written when nothing came back, so it has no result to enumerate. An iterator body does not run until someone enumerates it, so that call would silently stop updating any host. The method therefore fills a List eagerly and returns it once the loop is done, and I put a comment there so that nobody tidies it into a yield later.

Going from void to a returned list is compatible for a caller that invokes the method as a statement: the value is discarded and the same work happens. The class is internal, so its callers are normally compiled together with it. The parameter type does not change, and the input sequence is still enumerated exactly once, with each host handled before the next one is drawn from the query.

For the local host I keep two numbers, the nominated domains and the unregistered ones. I considered carrying the unregistered domains themselves, but that would tie the result to the collection that the domains manager hands back, and I would have to check whether it is safe to hold on to. The trace message already lists them for a human reader. A count is enough for code to decide whether the load was complete, and the list can be added later if a caller needs it.

A caller will mostly ask one question, namely whether this host ended up with less than the snapshot should have given it. I add HasShortfall for that, so that the rule lives next to the outcomes. It is true for a classification mismatch and whenever at least one domain was not registered. It is false when no load specifier exists or when nothing was nominated, because in those cases nothing was asked for and so nothing is missing.

Take an input of two remote hosts A and B, where A's registered classification equals the snapshot's and B's does not. Today A is updated, B is skipped with an error in the trace, and the call returns nothing. Afterwards the same updates and the same traces happen, and the call returns two results: A with Updated and HasShortfall false, then B with ClassificationMismatch and HasShortfall true. Both counts are 0 in each.

Now take a local host for which five domains are nominated and two fail to register. Today the caller gets nothing back and the two failures appear only in the Information message. Afterwards the single result says LocalHostDomainsLoaded with NominatedDomainCount 5, UnregisteredDomainCount 2 and HasShortfall true. If all five register, the outcome value is the same but the unregistered count is 0 and HasShortfall is false. I keep one outcome for both cases because the counts already separate them, and a second value could contradict them.

Exceptions keep their present behaviour. If LoadDialogAndSaveStream throws for one host, the exception leaves DisconnectBitmap and the remaining hosts are not processed, exactly as now; the results gathered up to that point are lost with it. Catching per host and carrying on would be a different policy with its own questions about which failures are safe to continue past, so I leave it out. An empty input gives an empty list rather than null, so a caller can enumerate the return value without a check.

In UpdateRegisteredHost and UpdateLocalHost the control flow stays the same, and each exit now states its outcome. Because both methods have a non-void return type, the compiler rejects any path that forgets to say what happened, including one that somebody adds later. That is a real advantage over passing a list down and appending to it, where a forgotten append would go unnoticed and break the one-to-one pairing. The opening comment of the file also gains a sentence about the results.

A test should pin down the length and order of the list for a mix of hosts, the mismatch outcome together with the registered host staying unchanged, and the counts for a partial registration. It should also call the method and ignore the return value, then confirm that the hosts were still updated, since that guards against the iterator trap. The net table and the domains manager are fetched once on first use of the type, so such tests probably need them arranged before the class is touched. The HasShortfall rule needs none of that for its counts and outcomes, because a result can be constructed directly.

@@ -2,8 +2,9 @@
  * Walks snapshotted hosts and brings each registered host up to date. The local host is handled
  * apart: it takes only the subdomains that the local-host load specifier nominates. Every other
  * host is updated only when its classification matches the snapshot, through
- * LineInvokerSymbolSite. The net table, domains manager and specifier are static fields read once
- * at type initialisation and shared by every call.
+ * LineInvokerSymbolSite. The caller gets back one result per host, in sequence order, saying what
+ * was done with it. The net table, domains manager and specifier are static fields read once at
+ * type initialisation and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,64 @@
             new Severity.SeverityTraceSource("SolraLor.Snapshotting.RegisteredHostsUpdater");
 
         /// <summary>
+        /// What was done with one snapshotted host.
+        /// </summary>
+        internal enum HostUpdateOutcome
+        {
+            /// <summary>The registered host was updated from the snapshot.</summary>
+            Updated,
+
+            /// <summary>The classifications differ, so the registered host was left alone.</summary>
+            ClassificationMismatch,
+
+            /// <summary>There is no load specifier, so the local host took nothing.</summary>
+            LocalHostNotRestored,
+
+            /// <summary>The load specifier nominated no domains for the local host.</summary>
+            LocalHostNothingNominated,
+
+            /// <summary>Nominated domains were registered, except those counted as unregistered.</summary>
+            LocalHostDomainsLoaded
+        }
+
+        /// <summary>
+        /// The outcome for one snapshotted host. The domain counts are zero unless the outcome is
+        /// LocalHostDomainsLoaded.
+        /// </summary>
+        internal sealed class HostUpdateResult
+        {
+            public HostUpdateResult(SnapshottedHost snapshottedHost, HostUpdateOutcome outcome)
+                : this(snapshottedHost, outcome, 0, 0)
+            {
+            }
+
+            public HostUpdateResult(SnapshottedHost snapshottedHost, HostUpdateOutcome outcome, int nominatedDomainCount, int unregisteredDomainCount)
+            {
+                SnapshottedHost = snapshottedHost;
+                Outcome = outcome;
+                NominatedDomainCount = nominatedDomainCount;
+                UnregisteredDomainCount = unregisteredDomainCount;
+            }
+
+            public SnapshottedHost SnapshottedHost { get; private set; }
+
+            public HostUpdateOutcome Outcome { get; private set; }
+
+            public int NominatedDomainCount { get; private set; }
+
+            public int UnregisteredDomainCount { get; private set; }
+
+            /// <summary>
+            /// True when the host got less than the snapshot should have given it. A local host for
+            /// which nothing was asked has no shortfall.
+            /// </summary>
+            public bool HasShortfall
+            {
+                get { return Outcome == HostUpdateOutcome.ClassificationMismatch || UnregisteredDomainCount > 0; }
+            }
+        }
+
+        /// <summary>
         /// Static readonly, so the net table and domains manager are fetched once, on first use of
         /// the type.
         /// </summary>
@@ -40,37 +99,42 @@
 
         /// <summary>
         /// Hosts are processed one at a time in the sequence order, each through the local-host or
-        /// classification path.
-        /// </summary>
-        public static void DisconnectBitmap(IEnumerable<SnapshottedHost> snapshottedHosts)
-        {
+        /// classification path. Returns one result per host, in the same order.
+        /// </summary>
+        public static IList<HostUpdateResult> DisconnectBitmap(IEnumerable<SnapshottedHost> snapshottedHosts)
+        {
+            // Filled eagerly, not yielded: the updates must happen even if the caller ignores the
+            // results.
+            var results = new List<HostUpdateResult>();
+
             foreach (var p in snapshottedHosts)
-                UpdateRegisteredHost(p);
-        }
-
-        private static void UpdateRegisteredHost(SnapshottedHost snapshottedHost)
+                results.Add(UpdateRegisteredHost(p));
+
+            return results;
+        }
+
+        private static HostUpdateResult UpdateRegisteredHost(SnapshottedHost snapshottedHost)
         {
             var host = snapshottedHost.RegisteredHost;
 
             // The local host goes down its own path and never reaches the classification check.
             if (IsLocalHost(host.Address.HostID))
-            {
-                UpdateLocalHost(snapshottedHost);
-                return;
-            }
+                return UpdateLocalHost(snapshottedHost);
 
             // A classification mismatch skips the host without changing anything; the mismatch
             // itself is logged as an error.
             if (!ClassificationMatches(host, snapshottedHost))
-                return;
+                return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.ClassificationMismatch);
 
             using (var hostUpdater = new LineInvokerSymbolSite(snapshottedHost, netTable, domainsManager))
                 hostUpdater.LoadDialogAndSaveStream();
 
             ProcessOptionsSymbolSite.activeSession.TraceEvent(TraceEventType.Information, 0, "Updated registered host with host \"{0}\" recovered from snapshot.", snapshottedHost.Host);
-        }
-
-        private static void UpdateLocalHost(SnapshottedHost snapshottedHost)
+
+            return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.Updated);
+        }
+
+        private static HostUpdateResult UpdateLocalHost(SnapshottedHost snapshottedHost)
         {
             var host = snapshottedHost.Host;
 
@@ -83,7 +147,7 @@
                     snapshottedHost
                 );
 
-                return;
+                return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.LocalHostNotRestored);
             }
 
             var subdomains = localHostLoadSpecifier.GetSubDomainsToLoadFromSnapshot(host);
@@ -97,7 +161,7 @@
                     snapshottedHost
                 );
 
-                return;
+                return new HostUpdateResult(snapshottedHost, HostUpdateOutcome.LocalHostNothingNominated);
             }
 
             // Deep clones are registered, so the registered domains are separate objects from the
@@ -121,6 +185,13 @@
                     snapshottedHost,
                     unregisteredDomains.AsString(true, false, " ", null, null)
                 );
+
+            return new HostUpdateResult(
+                snapshottedHost,
+                HostUpdateOutcome.LocalHostDomainsLoaded,
+                subdomainArray.Length,
+                unregisteredDomains.Count
+            );
         }
 
         private static bool IsLocalHost(HostID hostId)
